The edit dialogs disable Apply and Save as soon as there is a validation error, but the view model gives no reason. It only reports that errors exist, so a user with a faulty field on another tab sees greyed-out buttons and has to search. Please let every edit dialog offer all current error texts as one bindable display text, one message per line, empty when nothing blocks saving. It must also cover dialogs that keep errors in additional collections, and stay current as errors come and go. Existing dialogs must behave as before.

The base class knows whether a dialog has errors, but it offers nothing that says which ones. `HasValidationErrors` is a plain bool on `ValidationErrors.Count > 0`, and `ApplyCommand` and `SaveCommand` use it as their condition. Once one entry exists, both commands are disabled. A view that wants to explain this has only the raw dictionary to work with, and nothing in `SetValidationError` announces a change of its texts. Only `HasValidationErrors` is raised there.

I want a string property that a view can bind to a tooltip or a text block next to the buttons. I call it `ValidationErrorSummary`. It returns null when `HasValidationErrors` is false, and otherwise the error texts joined with `Environment.NewLine`. Checking `HasValidationErrors` first matters because that property is virtual and decides whether the commands are enabled. The summary should explain that state, so it must not show a message while saving is allowed.

The difficulty is that `ValidationErrors` is not the only place where errors live. `PersonEditViewModel` and `SachkontoEditViewModel` pass a `ValidationErrorsCommon` dictionary to the `SetValidationError` overload with the `dic` parameter. A summary that reads only `ValidationErrors` would stay silent for exactly those dialogs, which are probably among the larger ones, where a hidden faulty field is most annoying.

One solution would be to have each derived class override the summary and combine its own dictionaries. That needs work in every such class, and a forgotten override would give an incomplete text without any warning. The base class already receives each dictionary as an argument, so it can remember them itself. I keep a private list, `_validationErrorSources`, and `SetValidationError` registers `dic` in it. `Initialize` registers `ValidationErrors` up front, so the base dictionary always comes first and counts even if someone fills it directly. The property stays virtual for a dialog that needs a different text.

Take a dialog that records "Nummer fehlt." for the column `Nummer` and "Bezeichnung fehlt." for `Bezeichnung`, both in `ValidationErrors`. Today the count is 2, `HasValidationErrors` is true, both save commands are disabled, and no combined text is available. With the new property the state of the commands is the same, and the summary has two lines, "Bezeichnung fehlt." followed by "Nummer fehlt.". When the entry for `Bezeichnung` is gone, the summary is just "Nummer fehlt.", and when the last entry is gone, it is null.

The second example concerns an additional dictionary. Suppose `ValidationErrors` is empty, a derived class records "Name fehlt." in `ValidationErrorsCommon`, and its `HasValidationErrors` takes that dictionary into account, as it probably does. Today this only produces the bool. In the new version the call registers `ValidationErrorsCommon`, and the summary returns "Name fehlt.". A second call with the same dictionary does not register it again, because the list is checked with `Contains`, so no source is read twice.

The order of the lines needs a decision. A `Dictionary` guarantees no enumeration order, so messages could swap places when an error is cleared and set again, which looks restless in a tooltip. I therefore sort the entries of each dictionary by column name with `StringComparer.Ordinal`, and the dictionaries follow each other in the order of registration. Identical texts appear only once through `Distinct`, since a repeated line without a field name tells the user nothing new. I do not prefix the column names, because they are property names and not meant for display.

`SetValidationError` has to raise `PropertyChanged` for the summary as well, right after `HasValidationErrors` and just as unconditionally. Replacing one text with another leaves the bool at true but changes the summary, so a binding to the new property would otherwise go stale. Registration comes before both notifications, because a binding may read the summary immediately and must then find the new dictionary. It also comes after the dictionary has been modified, so a null `dic` still fails before it can enter the list.

Two limits remain. A registered dictionary stays in the list for the life of the view model, so a dialog that passed short-lived dictionaries would keep showing their texts while something blocks saving. I expect the additional dictionaries to be permanent members, but this still has to be checked in the derived classes. The getter also enumerates live dictionaries, so errors should be recorded on the UI thread, where the bindings probably read them. Recording one from a worker thread during a save could collide with that read.

A test with a small derived class should pin down that the summary is null without errors, that two errors give two lines sorted by column name, and that equal texts appear once. It should also record an error in a second dictionary, with `HasValidationErrors` overridden to include it, and expect that text after those of `ValidationErrors`. Finally, it should check that replacing a text raises `PropertyChanged` for `ValidationErrorSummary`. Existing views see no difference until they bind to the new property.

@@ -3,7 +3,9 @@
 using Vallalia.Common.Ui.Controls;
 using Vallalia.Common.Ui.Utils;
 using Vallalia.Common.OsTools.Text;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -14,7 +16,8 @@
    /// <summary>
    /// Base for edit dialogs that validate through IDataErrorInfo. The indexer checks a field and
    /// must record the result with SetValidationError, because HasValidationErrors only reads the
-   /// dictionary.
+   /// dictionary. ValidationErrorSummary combines the texts of all dictionaries that were passed to
+   /// SetValidationError.
    /// </summary>
    internal abstract class DialogEditViewModelBase : WindowViewModelBase, System.ComponentModel.IDataErrorInfo
    {
@@ -25,6 +28,10 @@
       public IDictionary<string, string> ValidationErrors { get; } = new Dictionary<string, string>();
 
 
+      // All dictionaries whose texts belong to ValidationErrorSummary, in order of registration.
+      private readonly List<IDictionary<string, string>> _validationErrorSources = new List<IDictionary<string, string>>();
+
+
 
 
       /// <summary>
@@ -42,6 +49,23 @@
 
 
       /// <summary>
+      /// Gibt die Texte aller Validationsfehler zurück (ein Text pro Zeile)
+      /// oder null, wenn kein Validationsfehler vorliegt.
+      /// Damit kann das Fenster anzeigen, warum nicht gespeichert werden kann.
+      /// </summary>
+      public virtual string ValidationErrorSummary
+      {
+         get
+         {
+            if (!HasValidationErrors) return null;
+
+            var texts = GetValidationErrorTexts();
+            return texts.Count > 0 ? string.Join(Environment.NewLine, texts) : null;
+         }
+      }
+
+
+      /// <summary>
       /// Gibt ggf. einen Fehlertext für ein Objekt zurück
       /// (nicht bei Member-Variablen).
       /// </summary>
@@ -93,6 +117,9 @@
 
       private void Initialize()
       {
+         // Always part of the summary; other dictionaries join with their first SetValidationError.
+         RegisterValidationErrorSource(ValidationErrors);
+
          // Apply is called without waiting for its task; its result is only used by Saving.
          ApplyCommand = new DelegateCommand(o => Applying(false), o => !HasValidationErrors);
          SaveCommand = new DelegateCommand(o => Saving(), o => !HasValidationErrors);
@@ -153,7 +180,8 @@
       /// <summary>
       /// Setzt bzw. entfernt ein ValidationError.
       /// </summary>
-      /// <param name="dic">Error-Auflistung</param>
+      /// <param name="dic">Error-Auflistung. Ihre Texte werden ab dem ersten Aufruf
+      /// in ValidationErrorSummary berücksichtigt.</param>
       /// <param name="columnName"></param>
       /// <param name="errorText"></param>
       /// <param name="onlyRemove">Wenn false, wird der Fehler der Error-Collection
@@ -177,9 +205,39 @@
             dic.Add(columnName, errorText);
          }
 
+         // Must happen before the notifications, because bindings may read the summary at once.
+         RegisterValidationErrorSource(dic);
+
          // Raised on every call, even when nothing changed, so the bindings and the enabled state
          // of the commands are refreshed.
          OnPropertyChanged(nameof(HasValidationErrors));
+         OnPropertyChanged(nameof(ValidationErrorSummary));
+      }
+
+
+      /// <summary>
+      /// Merkt sich eine Error-Auflistung für ValidationErrorSummary.
+      /// </summary>
+      /// <param name="dic">Error-Auflistung</param>
+      private void RegisterValidationErrorSource(IDictionary<string, string> dic)
+      {
+         if (!_validationErrorSources.Contains(dic)) _validationErrorSources.Add(dic);
+      }
+
+
+      /// <summary>
+      /// Gibt die Fehlertexte aller bekannten Error-Auflistungen ohne Wiederholungen zurück.
+      /// </summary>
+      /// <returns></returns>
+      private List<string> GetValidationErrorTexts()
+      {
+         // A dictionary guarantees no order. Sorting by column name keeps the lines from swapping
+         // places when an error is cleared and set again.
+         return _validationErrorSources
+            .SelectMany(dic => dic.OrderBy(entry => entry.Key, StringComparer.Ordinal))
+            .Select(entry => entry.Value)
+            .Distinct()
+            .ToList();
       }
    }
 }
